After the player presses the start button in the prefecture selection, there is a fade of about two seconds before the game actually starts. During that window a right click still acts as a cancel: it plays the cancel sound and restores the area panel, but the game then starts anyway with the chosen prefecture. Clicking another area during the fade can also quietly change which prefecture becomes the player's. Once the start button has been pressed, the selection should be fixed and input should be ignored until the start has finished.

Pressing the start button calls _ゲーム開始ボタン. It sets the CanvasGroup on obUIキャンバス to non-interactable. It then asks Fader for a 1 second FadeIn and a 1 second Pause, runs IEゲーム開始, and finishes with a FadeOut. IEゲーム開始 copies FPM.z選択中のGP into FPM.PP, clears the selection and zフェイズ, and makes the canvas interactable again at its very end. So for roughly two seconds the state is in between. zフェイズ is still "オープニング" and FPM.z選択中のグP is still set, but the decision to start has already been made.

Two inputs are still live in that window. Update polls Input.GetMouseButtonUp(1) directly, and the CanvasGroup has no effect on that. A right click during the fade therefore takes the "オープニング" branch. It calls MCM.SEキャンセル, hides the scroll and the selection command, brings back obシステム説明パネル and the area panel, and clears zフェイズ. None of this stops the Fader chain. The right click does not touch FPM.z選択中のGP either, so IEゲーム開始 still copies it into FPM.PP and starts the game. The player hears a cancel and sees the panels revert, and the game starts anyway. The second live input is an area click. Setting interactable to false only disables Selectables, so an event-trigger based area click probably still reaches _エリアクリック. That would overwrite FPM.z選択中のGP with another prefecture just before the copy.

Here is an example. The player has selected owner 3 and presses start at t=0. Under the present lines, a right click at t=1.5 plays the cancel sound and restores the panels, and at t=2 FPM.PP becomes GamePrefectures[3] anyway. An area click on owner 5 at t=1.5 reloads the text and photo for 5, and at t=2 FPM.PP becomes GamePrefectures[5]. Under the new lines both clicks are ignored. FPM.PP becomes GamePrefectures[3], and the panels change only through IEゲーム開始.

I want one private flag that is true from the press of the start button until IEゲーム開始 ends. I considered re-checking some existing state instead. zフェイズ is still "オープニング" during the fade, so it cannot tell the two moments apart. The canvas interactable value would have to be read through GetComponent every frame, and it belongs to the whole UI, not to this flow. A dedicated flag states the intent directly and is cheap to check in Update.

The flag is used in four places. _ゲーム開始ボタン returns at once if the flag is already set, then sets it before disabling the canvas. Update adds the flag as an extra condition around the whole right-click block. That covers both the "オープニング" and "都道府県情報参照" branches, and neither should react while the game is starting. _エリアクリック returns right after its existing null check when the flag is set, before anything is changed. IEゲーム開始 clears the flag next to the line that makes the canvas interactable again, so both kinds of blocking end together.

Part of Update is left alone. The flag and name refresh at its end still runs every frame while FPM.z選択中のGP is non-null. Only the right-click handling is gated. MainMA resets zフェイズ and forwards area clicks to _エリアクリック. Those calls still compile. They behave as before except during a start, when the forwarded click is now dropped. The button guard repeats what the disabled canvas already does for the button itself. It is cheap, and it keeps the flag's lifetime simple.

Some edge cases remain. If IEゲーム開始 never completes, the flag stays set. The canvas also stays non-interactable in that case, so the behaviour does not get worse than it is now. After a normal start the flag is false again, so later information lookups with an empty main phase work as before.

A test should press start while zフェイズ is "オープニング" and then simulate a right click during the fade. It should check that zフェイズ is not cleared by Update and that FPM.PP ends up as the originally selected prefecture. A second case should fire _エリアクリック for a different owner during the fade and check that FPM.z選択中のGP and FPM.PP keep the original. A third case should check that the right click works again after IEゲーム開始 has returned.

@@ -44,6 +44,13 @@
     /// </summary>
     private int z支配者ID;
 
+    /// <summary>
+    /// True from the moment the start button is pressed until IEゲーム開始 has finished. While it is
+    /// set, right clicks and area clicks are ignored so the start cannot be cancelled half way or
+    /// the selection changed under it.
+    /// </summary>
+    private bool z開始処理中;
+
 
 
     /// <summary>
@@ -65,8 +72,10 @@
     void Update()
     {
         // Right clicks are handled only when the main phase read back from MCM._maメインフェイズ is empty
-        // or is the prefecture choice.
-        if (MCM._maメインフェイズ("変更しない") == string.Empty || MCM._maメインフェイズ("変更しない") == "プレイヤー県選択")
+        // or is the prefecture choice, and never while the game start is running. A right click in
+        // that window would otherwise restore the panels and play the cancel sound although
+        // IEゲーム開始 still runs afterwards and starts the game with the selection.
+        if (!z開始処理中 && (MCM._maメインフェイズ("変更しない") == string.Empty || MCM._maメインフェイズ("変更しない") == "プレイヤー県選択"))
         {
             if (zフェイズ == "オープニング")
             {
@@ -147,6 +156,11 @@
     {
         if (bed.selectedObject == null) return;
 
+        // The canvas is made non-interactable during the start, but that does not stop area click
+        // events, so they are refused here. Otherwise another area could replace FPM.z選択中のGP
+        // just before IEゲーム開始 copies it into FPM.PP.
+        if (z開始処理中) return;
+
 
         // An empty main phase means the click is a plain information lookup. Any other phase is
         // treated as choosing a prefecture.
@@ -207,7 +221,12 @@
 
     public void _ゲーム開始ボタン()
     {
-        // Blocks UI input until the coroutine re-enables it at its end.
+        // A second press while the start is already running is ignored.
+        if (z開始処理中) return;
+
+        // Blocks UI input until the coroutine re-enables it at its end. The flag additionally
+        // blocks right clicks and area clicks, which the canvas setting does not cover.
+        z開始処理中 = true;
         obUIキャンバス.GetComponent<CanvasGroup>().interactable = false;
 
         // The chain requests a 1s fade, a 1s hold, the coroutine, then another 1s fade.
@@ -249,6 +268,9 @@
 
         obUIキャンバス.GetComponent<CanvasGroup>().interactable = true;
 
+        // The start is complete, so right clicks and area clicks are accepted again.
+        z開始処理中 = false;
+
         yield return null;
     }
 
